Once a fight with hostile humans starts, the only way out is to bring the enemy's hit points to zero. A player who runs into a large herd with a small clan has to keep shooting until it is dead, whatever the odds. Players need a way to try to run from the fight. Escaping should be easier from a lone human than from a herd. A failed attempt should cost a hit that cannot be dodged, and a successful one should return the player to the zone they came from without counting as a win.

The encounter rolls `humanType` once in `Start`, and that roll sets the sprite and `enemyHP`. `attack` is the only action that can end the scene. It subtracts strength plus guns plus clan size from `enemyHP`. Only when `enemyHP <= 0` does it call `findLoot`, set `wonAttack` and load `mainPlayerLastZone`. There is no other path back to the map.

`checkForDamage` already takes a `runningAway` flag. When it is true, `avoidDamage` is forced to false, so the hit always lands. Its header comment says "if true we need to see if they ran away", but no escape is ever decided anywhere. Half of a flee mechanic exists, and the part that decides whether the player gets away is missing. That is the gap I want to close.

I'll add a `runAway` method next to `attack`. It rolls `Random.Range(1, 11)`, which gives 1 to 10, and compares the roll with a per-encounter escape chance out of ten. On success it loads `mainPlayerLastZone`, the same way a won fight does. On failure it calls `checkForDamage(true)`, so the existing unavoidable-hit path is finally used as intended. I name it in the same plain private style as `attack`, so whatever currently triggers `attack` can trigger it the same way. That is probably a message from the scene's buttons.

The escape chance belongs with the rest of the group-size tuning, so I set it in the same `switch` in `Start` that sets `enemyHP`. It gets its own `escapeChance` field next to `enemyHP`. A lone human gives 7 in 10, a group 5 in 10 and a herd 3 in 10. Deriving the odds inside `runAway` from `humanType` with a second switch would also work. But `checkForDamage` already repeats that switch for damage, and keeping every per-group number in one block in `Start` keeps balancing in one place. I'll extend the comment above the switch to state the new range alongside the HP ranges.

I considered making every flee attempt cost a hit and then rolling for escape. That would punish a successful escape. It also risks loading the zone after `checkPlayerDead` has already reacted to a lethal hit. Rolling first and only calling `checkForDamage(true)` on failure avoids both. When the player gets away, `wonAttack` is set to false explicitly. The zone that reads it probably uses it to reward a kill, and I do not want a flag left over from an earlier fight to turn a retreat into a win. `findLoot` is not called, because loot is only for a kill.

The header comment of `checkForDamage` becomes wrong once the escape decision lives in `runAway`. I'll reword it: false means the player stood and fought and may dodge, and true means a failed escape whose hit always lands. In the `runningAway` branch I'll add a `Debug.Log`, matching the existing "Avoided damage!" and "GOT A CRITICAL BLOW" messages, so a failed flee is visible in the console the same way.

Two examples show the difference. Take a herd, where `escapeChance` is 3, and a roll of 5. Since 5 <= 3 is false, `checkForDamage(true)` runs. The `case 3` damage of 5 to 11 always lands, spilling into health once it exceeds any armor. Against a single human, where `escapeChance` is 7, the same roll of 5 passes and the player is back in `mainPlayerLastZone` with no damage taken. Today the only option in either case is to attack. For the herd, with `enemyHP` up to 175 and the 11-per-attack example from the existing comment, that means roughly sixteen attacks.

A test should fix the boundaries. A roll equal to `escapeChance` escapes, and one above it does not. A failed attempt never takes the dodge branch, so the "Avoided damage!" log never appears on that path. After a successful escape `wonAttack` is false and cash is unchanged. `attack`, the damage ranges and the HP ranges stay as they are.

@@ -19,6 +19,7 @@
 
 	int humanType;
 	int enemyHP;
+	int escapeChance; // out of 10, how likely running away is to work against this group
 
 	void Start()
 	{
@@ -29,20 +30,24 @@
 		//what type of group have we found?
 		humanType = Random.Range(1,4);
 		// Random.Range with ints excludes the upper bound, so humanType is 1, 2 or 3 and one case
-		// always runs; enemy HP comes out as 10-25, 30-55 or 100-175.
+		// always runs; enemy HP comes out as 10-25, 30-55 or 100-175, and the odds of
+		// running away as 7, 5 or 3 in 10 - the bigger the group, the harder to slip away.
 		switch(humanType)
 		{
 		case 1:
 			whatWeFoundSpriteRenderer.sprite = singleHumanSprite;
 			enemyHP = Random.Range(10,26);
+			escapeChance = 7;
 			break;
 		case 2:
 			whatWeFoundSpriteRenderer.sprite = groupHumanSprite;
 			enemyHP = Random.Range(30,56);
+			escapeChance = 5;
 			break;
 		case 3:
 			whatWeFoundSpriteRenderer.sprite = herdHumanSprite;
 			enemyHP = Random.Range(100,176);
+			escapeChance = 3;
 			break;
 		}
 	}
@@ -84,6 +89,26 @@
 		}
 	}
 
+	// Lets the player try to leave the fight instead of trading shots until one side drops.
+	// A failed attempt costs a hit that can't be dodged; a successful one is not a win and finds no loot.
+	void runAway()
+	{
+		int escapeRoll = Random.Range(1, 11);
+		// The roll is 1-10, so an escapeChance of 7 gets away on 1-7, seven times in ten.
+		if(escapeRoll <= escapeChance)
+		{
+			Debug.Log("You got away from the humans");
+			mainPlayer.GetComponent<MainPlayer>().wonAttack = false;
+			// Same way out as a won fight, back to the zone saved at Start.
+			Application.LoadLevelAsync(mainPlayerLastZone);
+		}
+		else
+		{
+			Debug.Log("Couldn't get away!");
+			checkForDamage(true);
+		}
+	}
+
 	void findLoot()
 	{
 		// The roll is 1 or 2, so loot turns up half the time, worth 10-49 cash.
@@ -97,7 +122,8 @@
 		}
 	}
 
-	// when a variable comes through false, we need to check for damage, if true we need to see if they ran away.
+	// when a variable comes through false, the player stood and fought and may still dodge the hit;
+	// if true they tried to run away and failed, so the hit always lands.
 	void checkForDamage(bool runningAway)
 	{
 		bool avoidDamage = false;
@@ -120,6 +146,7 @@
 		{
 			//you ran AWAY fool!
 			avoidDamage = false;
+			Debug.Log("Shot while running away!");
 		}
 		//if we're not avoiding damage and we need to deal the damage
 		//check how much damage they can dole out
